The dialog for editing a mixer feed stream offers only two ways out of a mistaken edit: correct each value by hand from memory, or cancel and open the dialog again. The saved state is already there, but it is used only once the dialog has closed.

Users should be able to put the stream back to how it was on opening while the dialog stays open, and then carry on editing. Afterwards an existing stream should again need a change before it can be confirmed, and a new one should stay confirmable. OK and Cancel must keep their present meaning.

EditMixStream takes a snapshot of the stream as XML in a MemoryStream, rewinds it, shows the dialog, and reads the XML back into the stream for any result other than OK. The control edits the passed object directly, so the snapshot is the only record of the opening state. It exists during the whole time the dialog is open, yet nothing inside the dialog can reach it: it is a local of the static method, and the restore code sits after ShowDialog has returned.

That is the cause of the gap. A user who changes several properties and then wants to start over must either remember the old values or cancel and open the dialog again. Cancelling gives the right data, but it also ends the call with a non-OK result, which matters to callers. I know that the dialog is opened with newStream false for a stream being edited and with newStream true for one being added, and that in the second case the caller tests for a result other than OK. Starting over and giving up are different intentions, so they deserve different buttons.

The solution I settle on is a Reset button next to OK and Cancel. It performs the restore that cancelling performs, from the same snapshot, and then hands the stream to the control again so that the screen matches the data. I prefer this to an undo history, because the dialog knows nothing of individual edits: its change callback, UpdateButtons, carries no arguments and says only that something has changed. A single saved state is what this class really has, so a single step back to that state is what it can honestly offer.

The first real design question is how to read the snapshot more than once. Today the XPathDocument is built from the memory stream in the non-OK branch, so it is parsed at most once. If Reset did the same, a second Reset, or a Cancel after a Reset, would start at the end of the buffer, and rewinding would not be a safe cure, since the reader behind XPathDocument is free to close the stream it was given. I therefore parse the buffer once, straight after the rewind, and keep the XPathDocument. It is a read-only, in-memory document, and each CreateNavigator call gives a fresh navigator at the root, so any number of restores works.

Parsing up front has a small cost: the XML is now parsed even when the user ends with OK. For one feed stream that is most likely negligible beside opening a window. It also has a small benefit, because a snapshot that could not be parsed would now fail before the user edits anything, not at the moment when the edits should be undone.

The restore itself goes into one helper, RestoreStream, used by both the Reset button and the non-OK branch. It selects the mixStream element and passes it to ReadXml, as the present branch does. Keeping one path matters here: if cancelling and resetting read the snapshot in two different ways, they could drift apart, and the user would get different data from two actions that promise the same state.

The opening state of the dialog also needs one home. At present EditMixStream sets bOK.Enabled to newStream and then calls SetMixStream. I move both into ShowStream, which also disables Reset, and call it once before ShowDialog and again after each restore that Reset performs. To do so the dialog has to remember the stream, the parsed snapshot and the two flags, hence four private fields that the static method fills before showing the form. The order of enabling OK first and filling the control second stays as it is.

The change callback needs care. The Shown handler attaches it late precisely so that notifications raised while SetMixStream fills the control cannot enable OK. During a reset the callback is already attached, so refilling the control would probably report changes and leave both OK and Reset enabled with nothing changed. The click handler therefore sets DataChanged to null first and attaches UpdateButtons again afterwards. I put the reattachment in a finally block: if ReadXml or SetMixStream throws and the form survives, a lost callback would leave the dialog deaf to further changes.

Take an existing stream with a property that holds 10. The user changes it to 25, the control reports the change, and OK becomes enabled. Under the present lines the only way back to 10, short of typing it, is to close the dialog without confirming. With Reset, the stream reads 10 from the snapshot, the control is given the stream again, and OK and Reset are both disabled, just as on opening. If the user then changes the value to 30 and presses OK, the result is OK and the stream keeps 30. If the user cancels instead, the second restore brings back 10 from the same document.

For a new stream, where newStream is true, OK starts enabled because the stream can be accepted as it is. After a change and a reset, ShowStream sets OK from the same flag, so it stays enabled and only Reset goes back to disabled. Without the stored flag I would have to guess, and always disabling OK would block a new stream that could be confirmed a moment earlier.

The button itself is built in its own method called from the constructor after InitializeComponent, not in the designer code. The form takes its layout from resources, and a fixed position written in code could disagree with them. Measuring from bOK and bCancel once they exist avoids that: Reset takes the size, top and anchor of OK and sits 6 pixels to the left of whichever of the two is further left. Its caption is a literal, so it will not follow a translated resource file; moving it there is a later step. The placement assumes that the two buttons share a row with free space to the left, which has to be checked on screen.

UpdateButtons stays public with the same signature and now enables Reset along with OK. I let Reset follow the change notification and do not leave it permanently enabled, since a button that does nothing on a freshly opened dialog only raises questions. A text box that reports its change only on losing focus would delay Reset in the same way that it delays OK today, so the two buttons at least behave alike.

One assumption lies outside the dialog: SetMixStream must tolerate being called a second time on the same control with the same stream. A method that fills a control from an object probably does, but if it subscribes to stream events on each call, those subscriptions would pile up with every reset. That still has to be checked in the control before this is relied on.

Tests should pin down the sequences rather than the single click. Change, reset and cancel must end with the opening values, and so must two resets in a row, which guards the parse-once decision. Change, reset, change and OK must keep only the last change. After a reset, OK must be disabled for an existing stream and enabled for a new one, Reset must be disabled in both cases, and the next change must enable both buttons again, which shows that the callback has been reattached.

@@ -3,7 +3,9 @@
  * user confirms. EditMixStream saves the stream as XML in memory, hands the live object to the
  * embedded properties control, and reads the saved XML back into the stream for any result other
  * than OK. The OK button starts disabled for an existing stream. It becomes enabled through
- * UpdateButtons, which the Shown handler attaches as the control's change callback.
+ * UpdateButtons, which the Shown handler attaches as the control's change callback. The Reset
+ * button reads the same saved XML back while the dialog stays open, and returns the control and
+ * the buttons to the state they had when the dialog opened.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
         private MixerPropertiesCtrl mixerPropertiesCtrl1;
+        private System.Windows.Forms.Button bReset;
+
+        // What EditMixStream was called with, and the saved copy, kept so that Reset can return to
+        // the opening state.
+        private MixerFeedStream _mixStream;
+        private XPathDocument _savedStream;
+        private bool _isFullDesignMode;
+        private bool _newStream;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MixerStreamDlg"/> class.
@@ -33,6 +43,27 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            AddResetButton();
+        }
+
+        /// <summary>
+        /// Adds the Reset button beside the OK and Cancel buttons.
+        /// </summary>
+        private void AddResetButton()
+        {
+            // The OK and Cancel buttons get their layout from the resources, so the position is
+            // measured from them once they are in place.
+            const int gap = 6;
+            int left = Math.Min(bOK.Left, bCancel.Left) - gap - bOK.Width;
+
+            bReset = new Button();
+            bReset.Name = "bReset";
+            bReset.Text = "Reset";
+            bReset.UseVisualStyleBackColor = true;
+            bReset.SetBounds(left, bOK.Top, bOK.Width, bOK.Height);
+            bReset.Anchor = bOK.Anchor;
+            bReset.Click += bReset_Click;
+            panel1.Controls.Add(bReset);
         }
 
         /// <summary>
@@ -61,8 +92,8 @@
                 throw new ArgumentNullException("node");
             }
 
-            // The saved copy lives only for this call: the same buffer is written, rewound and, if
-            // the user does not confirm, read back.
+            // The saved copy lives only for this call: the buffer is written, rewound and parsed
+            // once into the document that every restore reads.
             using (var memoryStream = new MemoryStream())
             {
                 // Gives the current key a read-write key when it has none, before the stream is
@@ -87,20 +118,23 @@
                     writer.WriteEndDocument();
                 }
 
-                // Rewinds the buffer so the restore step parses from the first byte instead of
-                // from the end of the written XML.
+                // Rewinds the buffer so that parsing starts from the first byte instead of from
+                // the end of the written XML.
                 memoryStream.Position = 0;
 
+                // Parsed only once, because the stream may be closed afterwards, while the saved
+                // state can be needed for several resets and a final Cancel.
+                var savedStream = new XPathDocument(memoryStream);
+
                 DialogResult result;
 
                 using (var dlg = new MixerStreamDlg())
                 {
-                    // A new stream can be accepted as it is, but an existing one cannot be
-                    // confirmed until the control reports a change.
-                    dlg.bOK.Enabled = newStream;
-                    // The control edits the passed object directly, so changes take effect while
-                    // the dialog is still open.
-                    dlg.mixerPropertiesCtrl1.SetMixStream(mixStream, isFullDesignMode);
+                    dlg._mixStream = mixStream;
+                    dlg._savedStream = savedStream;
+                    dlg._isFullDesignMode = isFullDesignMode;
+                    dlg._newStream = newStream;
+                    dlg.ShowStream();
                     result = dlg.ShowDialog(parent);
                 }
 
@@ -108,10 +142,7 @@
                 // keeps the edits.
                 if (result != DialogResult.OK)
                 {
-                    XPathDocument doc = new XPathDocument(memoryStream);
-                    var nav = doc.CreateNavigator();
-                    XPathNavigator mixStreamNode = nav.SelectSingleNode("mixStream");
-                    mixStream.ReadXml(mixStreamNode);
+                    RestoreStream(mixStream, savedStream);
                 }
 
                 return result;
@@ -123,9 +154,10 @@
         /// </summary>
         public void UpdateButtons()
         {
-            // OK is enabled and never disabled again here, so a single change notification is
-            // enough to allow confirming.
+            // The buttons are enabled and never disabled again here, so a single change
+            // notification is enough to allow confirming or resetting.
             bOK.Enabled = true;
+            bReset.Enabled = true;
         }
 
         /// <summary>
@@ -139,6 +171,54 @@
             // dialog is shown, so notifications raised while SetMixStream fills the control cannot
             // enable OK.
             mixerPropertiesCtrl1.DataChanged = UpdateButtons;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the bReset control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void bReset_Click(object sender, EventArgs e)
+        {
+            // Refilling the control must not count as a change, so the callback is detached
+            // meanwhile.
+            mixerPropertiesCtrl1.DataChanged = null;
+
+            try
+            {
+                RestoreStream(_mixStream, _savedStream);
+                ShowStream();
+            }
+            finally
+            {
+                mixerPropertiesCtrl1.DataChanged = UpdateButtons;
+            }
+        }
+
+        /// <summary>
+        /// Fills the control from the stream and puts the buttons in their opening state.
+        /// </summary>
+        private void ShowStream()
+        {
+            // A new stream can be accepted as it is, but an existing one cannot be confirmed until
+            // the control reports a change.
+            bOK.Enabled = _newStream;
+            bReset.Enabled = false;
+            // The control edits the passed object directly, so changes take effect while the
+            // dialog is still open.
+            mixerPropertiesCtrl1.SetMixStream(_mixStream, _isFullDesignMode);
+        }
+
+        /// <summary>
+        /// Reads the saved XML back into the stream.
+        /// </summary>
+        /// <param name="mixStream">The mix stream.</param>
+        /// <param name="savedStream">The saved copy of the mix stream.</param>
+        private static void RestoreStream(MixerFeedStream mixStream, XPathDocument savedStream)
+        {
+            var nav = savedStream.CreateNavigator();
+            XPathNavigator mixStreamNode = nav.SelectSingleNode("mixStream");
+            mixStream.ReadXml(mixStreamNode);
         }
 
         /// <summary>
